When the severity switches on the live event list hide rows, nothing tells the user that they are hidden. A grid with errors switched off looks the same as one with no active errors, and with every switch off it looks as if nothing is active at all. The control should offer read-only, bindable totals of the active errors, warnings and messages, whatever the switches say, plus the number of events currently held back. The totals must follow incoming events, resets, switch changes and a change of data context. Which rows the grid shows must not change.

The severity switches do their job on the grid and nowhere else. UpdateFilter puts a predicate on a view, and rows that fail it disappear. The control publishes the event collection itself and the three switches, but nothing about how the events divide by severity or how many the switches hold back. For a live monitoring list that is a real gap, because a hidden error and an absent error look identical on screen.

A concrete case shows it. Take six active events: two errors, one warning and three messages, with the warning and message switches off. Today the grid shows two rows, and that is all a host window can learn without walking the collection and repeating the severity tests itself. With the new values, ErrorCount is 2, WarningCount is 1, MessageCount is 3 and HiddenCount is 4. With all three switches off, the grid is empty and HiddenCount is 6, which is exactly the situation a user needs to be told about.

I want these to be dependency properties, because the consumers are badges or captions next to the switches, and those need change notification to bind. Events already sets the pattern in this class: a private read-only key, a public property field taken from it, and an accessor with a protected setter. I follow that pattern for all four values, so markup can read them but outside code cannot overwrite a total. The default is 0, which is the right answer before any data has arrived.

The first design question is what to count. One candidate is the collection view, since it knows what passes the filter. It would give me only the visible rows, though, with no breakdown by severity, and the view can be missing when the grid has no items source. The mirror behind Events, m_ActiveEvents, holds everything the grid is fed whatever the filter says, so I count there. The totals then describe the same set of events that the grid draws from.

The second question is whether to keep running totals or to recount. Adding one per new item and subtracting one per old item looks cheap, but the collection handler ignores what happens when it removes something. If a removed item is not in the mirror, a running total would drop although no row left, and it would stay wrong until the next reset. A recount after each change cannot drift in that way, and it needs no separate branch for a reset.

The price of a recount is a pass over the mirror for each change. A list of currently active events is probably short enough for that not to matter, and the pass does nothing heavier than a few severity comparisons per item. It runs once per collection notification, after the whole notification has been applied, and not once per item. If the list ever grew very large this would be the place to look again, but I would not trade correctness for it now.

The hidden number is worked out from the same pass. Each severity whose switch is off contributes its whole total. There is one further group to handle: the documentation of UpdateFilter says that a row whose severity is none of the three never passes. Such an event is always hidden, so it belongs in HiddenCount even with every switch on. If I left it out, the three totals would still look right, but the hidden number would understate what the grid leaves out. I keep a separate tally for it.

I put all of this in one private method, UpdateCounts, and call it wherever an input changes. The inputs are the contents of the mirror, the identity of the mirror and the three switches. Contents change in the collection handler, and identity changes when the data context does. Switch changes reach UpdateFilter through their callbacks, as the end of the callback just above it shows. Three call sites therefore cover everything, and the callbacks themselves need no change.

In the collection handler the call has to sit inside the work closure, after both branches. Changes raised off the UI thread are queued to the dispatcher and applied later, so a count taken outside the closure could run before the mirror has changed, and on a thread that may not set a dependency property. Inside the closure it always runs on the thread that has just updated the mirror. After a reset the mirror has been cleared, so the six events from my example become 0 in all four values.

For the data context, the comment at that spot says that Events is assigned even when no feature was found. I place the call directly after the assignment, so it runs in that case as well. Switching to something that is not a feature then leaves an empty mirror and zero totals, and not the numbers of the previous feature. The assignment probably also triggers a filter update through the grid's items source, which would recount, but I do not want the totals to depend on how the markup is bound.

In UpdateFilter the call goes after the block that needs a view, not inside it. The switches can change while there is no view, and HiddenCount should still follow them. That makes part of the method's documentation false, because it currently says that nothing happens without a source. I correct the sentence to say that no filter is installed then, and add that the counts are refreshed either way. The predicate itself stays as it is, so the same rows pass as before.

One ordering hazard is that a switch can be set before any data context has arrived, for example from an attribute in the host's markup. The mirror field is still null then, and a plain loop would throw from a property callback. UpdateCounts returns early in that case and leaves the defaults of 0 alone. When the data context does arrive, the call there picks up whatever the switches are set to by then, so nothing is lost by skipping the earlier pass.

Setting a dependency property to the value it already has raises no change notification, so a redundant recount costs a pass but does not make bindings flicker. The four values are set one after another, which means a listener reacting to the first may briefly read an older value for the last. For captions that is harmless. Events whose severity changed in place would be counted anew only at the next recount; whether that can happen at all still has to be checked, though an activated event is probably fixed once raised.

Tests should pin the mixed example above, with the switches in several positions, and check that the three totals do not move while the hidden number does. They should also cover an add, a removal and a reset, and a change of data context to null ending in zeros. A switch changed before any data context must not throw, and an event of some other severity must count as hidden with all switches on. Finally, a change raised from a background thread should be reflected once the dispatcher has run the queued work.

@@ -87,6 +87,42 @@
             protected set => SetValue(EventsPropertyKey, value);
         }
 
+        /// <summary>
+        /// Number of active events with severity Error, whether or not the grid shows them.
+        /// </summary>
+        public int ErrorCount
+        {
+            get => (int)GetValue(ErrorCountProperty);
+            protected set => SetValue(ErrorCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of active events with severity Warning, whether or not the grid shows them.
+        /// </summary>
+        public int WarningCount
+        {
+            get => (int)GetValue(WarningCountProperty);
+            protected set => SetValue(WarningCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of active events with severity Information, whether or not the grid shows them.
+        /// </summary>
+        public int MessageCount
+        {
+            get => (int)GetValue(MessageCountProperty);
+            protected set => SetValue(MessageCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Number of active events that the Display* flags currently keep out of the grid.
+        /// </summary>
+        public int HiddenCount
+        {
+            get => (int)GetValue(HiddenCountProperty);
+            protected set => SetValue(HiddenCountPropertyKey, value);
+        }
+
         public bool DisplayErrors
         {
             get => (bool)GetValue(DisplayErrorsProperty);
@@ -110,6 +146,19 @@
 
         private static readonly DependencyPropertyKey EventsPropertyKey = DependencyProperty.RegisterReadOnly("Events", typeof(SimpleReadOnlyObservableCollection<ActivatedEventData>), typeof(RealTimeEventsControl), new FrameworkPropertyMetadata(SimpleReadOnlyObservableCollection<ActivatedEventData>.Empty));
         public static readonly DependencyProperty EventsProperty = EventsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only totals over the whole mirror, set together by UpdateCounts. They stay at zero
+        /// until the first data context arrives.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorCountPropertyKey = DependencyProperty.RegisterReadOnly("ErrorCount", typeof(int), typeof(RealTimeEventsControl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty ErrorCountProperty = ErrorCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey WarningCountPropertyKey = DependencyProperty.RegisterReadOnly("WarningCount", typeof(int), typeof(RealTimeEventsControl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty WarningCountProperty = WarningCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey MessageCountPropertyKey = DependencyProperty.RegisterReadOnly("MessageCount", typeof(int), typeof(RealTimeEventsControl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty MessageCountProperty = MessageCountPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HiddenCountPropertyKey = DependencyProperty.RegisterReadOnly("HiddenCount", typeof(int), typeof(RealTimeEventsControl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty HiddenCountProperty = HiddenCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// All three flags default to true, so every severity is shown until one is cleared. Each
@@ -183,6 +232,7 @@
 
             // Runs even when no feature was found, so Events always points at the newest mirror.
             Events = ((IObservableCollection<ActivatedEventData>)m_ActiveEvents).AsReadOnlyObservable();
+            UpdateCounts();
         }
 
         /// <summary>
@@ -233,6 +283,9 @@
                 }
                 else
                     m_ActiveEvents.Clear();
+
+                // Part of the queued work, so the totals are taken after the mirror has changed.
+                UpdateCounts();
             };
 
             // Changes raised off the UI thread are queued to the dispatcher and applied later;
@@ -330,8 +383,51 @@
         }
 
         /// <summary>
+        /// Recounts the mirror by severity and works out how many events the Display* flags hide.
+        /// Counting afresh keeps the totals equal to the mirror's content after any kind of change.
+        /// </summary>
+        private void UpdateCounts()
+        {
+            // A Display* flag can be set before the first data context creates the mirror.
+            if (m_ActiveEvents == null)
+                return;
+
+            int errors = 0;
+            int warnings = 0;
+            int messages = 0;
+            int others = 0;
+
+            foreach (ActivatedEventData item in m_ActiveEvents)
+            {
+                if (IsError(item))
+                    errors++;
+                else if (IsWarning(item))
+                    warnings++;
+                else if (IsMessage(item))
+                    messages++;
+                else
+                    others++;
+            }
+
+            // Events of any other severity never pass the filter, so they always count as hidden.
+            int hidden = others;
+            if (!DisplayErrors)
+                hidden += errors;
+            if (!DisplayWarnings)
+                hidden += warnings;
+            if (!DisplayMessages)
+                hidden += messages;
+
+            ErrorCount = errors;
+            WarningCount = warnings;
+            MessageCount = messages;
+            HiddenCount = hidden;
+        }
+
+        /// <summary>
         /// Builds an OR of the enabled severity tests and installs it on the default view of the
-        /// grid's items source; with no source there is no view and nothing happens. Example: with
+        /// grid's items source; with no source there is no view and no filter is installed. The
+        /// counts are refreshed in either case. Example: with
         /// errors and messages on and warnings off, only Warning rows are hidden. A row whose
         /// severity is none of the three never passes.
         /// </summary>
@@ -365,6 +461,8 @@
                         return false;
                     };
             }
+
+            UpdateCounts();
         }
 
         /// <summary>
